Foot step effects, the reload, body fall, axe and pushing sounds, and the Valaska trail run whenever a clip raises their event, however little that clip contributes to the pose. Blending walk and run can therefore give two steps for one footfall, and an attack or reload that is nearly faded out can still make noise or show its trail.

These effects should follow what is visible: one step per footfall, and nothing from a state that has mostly faded out. The limits should be tunable in the inspector. Existing clips and parameterless calls must keep working, and game state events and forced foot steps must still always go through.

Each handler here takes no argument and makes at most one call on playerMovement. playFootStepSound calls playerMovement.playFootStepSound and does nothing else, and playFootStepParticles, Reloading, BodyFall, AxeAttackSound and PlayPushingSound have the same shape. SetValaskaTrailActive turns the trail on and schedules the method that turns it off. None of them knows which clip raised the event.

That is the cause of the trouble. An Animator raises events for every clip taking part in a blend, not only for the one that dominates the pose. With walk and run clips mixed in a blend tree, both carry foot step events, and both reach the player for what looks like a single footfall. During a transition the clip being left keeps running, so its remaining events still arrive while it fades.

Unity already supplies what is missing. A handler may take an AnimationEvent, and that object carries the clip, its blend weight and the state it belongs to. So the decision can sit in this component, which is the receiver, and PlayerMovement does not need to learn about blending. Pushing it into PlayerMovement would mean widening many methods of another class with animation detail.

The obvious rule is one weight cutoff of one half for everything, but it fails in both directions. For foot steps, three clips sharing a blend at about 0.33 each would all be dropped and the character would walk silently. For one-off sounds, an axe sound placed early in a swing may fire while the swing is still blending in at 0.3, and it would be lost with no later cycle to make up for it. I want two rules, because these are two different problems.

For foot steps I use a low floor of 0.2 plus a short memory. A step from a clip below the floor is dropped. A step from a different clip less than 0.1 seconds after the last accepted one is taken to be the same footfall and is dropped as well. A step from the same clip always passes the time check, so a clip with closely spaced events keeps all of them as long as its weight reaches the floor.

Take walk at weight 0.4 and run at 0.6, with walk raising its step at 2.00 seconds and run at 2.03. Today playerMovement.playFootStepSound is called twice. With the new rule the walk step passes and is remembered; the run step clears the floor but comes from another clip 0.03 seconds later, so it is dropped and there is one call. If walk is at 0.1 instead, it is dropped by the floor without being remembered, and the run step plays. Either way one footfall gives one sound.

Sound and particles need separate memories. They are separate events that probably sit on the same frames, and with a shared record a sound from the walk clip could block particles from the run clip and leave a step with only half its effects. Each record starts with no clip and a time of negative infinity, so the very first step always passes the time check.

For the other effects, weight alone is not enough; I also need to know that the state is being left. The check first lets through any clip at 0.5 or more, which covers an event near the end of a reload whose exit transition has only just begun. Below that, it looks for a layer in transition whose current state matches the event's state and whose next state is a different one. Only then is the effect held back.

A second example shows the difference. A Reloading event arrives at weight 0.2 while the Animator moves from the reload state to a hit reaction. Today PlayReloadingSound is called regardless. Under the new check the state is current, the next one differs and 0.2 is below 0.5, so the call is skipped. The same event at weight 0.2 from a state that is being entered still plays, because that state is the next one and not the current one. A state that transitions into itself is also let through, so a quickly repeated swing keeps its sound and trail.

The trail uses the same check at the top of SetValaskaTrailActive, before anything is switched on or scheduled. A dropped event therefore neither lights the trail nor queues a switch-off that could cut short a newer swing's trail. The 0.4 second delay and the behaviour of two overlapping accepted swings are left alone; that is a separate question about timing.

Not every event should be filtered. AmmoStartLoading and AmmoLoaded report progress that the game state probably relies on, and losing one could leave the player stuck, so they go straight through. playFootStepSoundForced also stays unconditional, since its name asks for exactly that, and I want a comment there so nobody adds the filter later for symmetry.

Compatibility depends on the parameter being optional. Clip events are bound by method name and Unity passes the AnimationEvent to a handler that accepts one, so existing clips need no new data. A script calling one of these methods with no argument still compiles and passes null, which counts as having no blend weight and always plays. An event not fired by an Animator is treated the same way. What would not carry over is invoking one of these handlers by name through Invoke or using one as a parameterless delegate; that is unlikely, but a search of the project should confirm it.

The state check needs the Animator, so Awake fetches it from the same object, ahead of the player lookup. The three limits become serialized fields with defaults, because the right numbers depend on the clips and how they are blended. Two cases deserve a look in the editor: a state that is itself a blend tree, where each clip may be below 0.5 even at the start of the exit, and additional layers, where I judge the clip's weight and do not multiply by the layer's. The header comment also has to stop saying that each event is forwarded.

Tests in play mode should pin down the decisions rather than the audio: two clips at 0.4 and 0.6 stepping 0.03 seconds apart give one call, the same clip stepping twice gives two, and a weight of 0.1 gives none. For the one-off effects, the same low weight should play on entry and be silent on exit, and a plain call without an event should always go through. A skipped trail event should also leave no pending switch-off behind.

@@ -1,7 +1,9 @@
 /*
- * Receives animation events from an Animator on the same object and forwards each one to the
+ * Receives animation events from an Animator on the same object and forwards them to the
  * player's PlayerMovement, so movement, combat, sound and climb logic runs at chosen frames of the
- * clips. The PlayerMovement reference is looked up once by the "Player" tag, and every forwarding
+ * clips. Events that change game state are always forwarded; foot steps, one-off sounds and the
+ * weapon trail are held back when the clip they come from is hardly visible in the current blend.
+ * The PlayerMovement reference is looked up once by the "Player" tag, and every forwarding
  * method depends on it having been found. Several handlers have empty bodies and only give the
  * event a receiver.
  */
@@ -14,9 +16,36 @@
     /// call throws, so this stays null for every later event.
     /// </summary>
     PlayerMovement playerMovement;
+    Animator animator;
+
+    /// <summary>
+    /// Foot steps from clips with a smaller share of the blend than this are dropped. Kept low so
+    /// that an even blend of several walk and run clips does not go silent.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    float minFootStepWeight = 0.2f;
+
+    /// <summary>
+    /// Seconds within which a step from a different clip counts as the same footfall.
+    /// </summary>
+    [SerializeField, Range(0f, 0.5f)]
+    float sameFootStepTime = 0.1f;
+
+    /// <summary>
+    /// While the Animator leaves a state, sounds and trails of its clips are dropped once their
+    /// share of the blend is below this.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    float minLeavingWeight = 0.5f;
+
+    // Sound and particles are separate events of one step, so each keeps its own record.
+    readonly FootStepRecord lastStepSound = new FootStepRecord();
+    readonly FootStepRecord lastStepParticles = new FootStepRecord();
+
     // Start is called before the first frame update
     void Awake()
     {
+        animator = GetComponent<Animator>();
         // Awake runs before Start, so the reference is ready before any animation event from the
         // first frames.
         playerMovement = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMovement>();
@@ -66,8 +95,9 @@
         playerMovement.setInAir();
     }
 
-    public void playFootStepParticles()
-    {
+    public void playFootStepParticles(AnimationEvent animationEvent = null)
+    {
+        if (!isNewFootStep(animationEvent, lastStepParticles)) return;
         playerMovement.playFootStepParticles();
     }
 
@@ -81,11 +111,15 @@
         playerMovement.setAnimFallToFalse();
     }
 
-    public void playFootStepSound()
-    {
+    public void playFootStepSound(AnimationEvent animationEvent = null)
+    {
+        if (!isNewFootStep(animationEvent, lastStepSound)) return;
         playerMovement.playFootStepSound();
     }
 
+    /// <summary>
+    /// Always forwarded, whatever the blend weight of the clip.
+    /// </summary>
     public void playFootStepSoundForced()
     {
         playerMovement.playFootStepSoundForced();
@@ -119,13 +153,15 @@
     /// Several event names differ from the PlayerMovement methods they reach, so animation clips
     /// must use the names declared here, such as Reloading, BodyFall or ShowBodyOnRespawn.
     /// </summary>
-    public void Reloading()
-    {
+    public void Reloading(AnimationEvent animationEvent = null)
+    {
+        if (isFadingOut(animationEvent)) return;
         playerMovement.PlayReloadingSound();
     }
 
-    public void BodyFall()
-    {
+    public void BodyFall(AnimationEvent animationEvent = null)
+    {
+        if (isFadingOut(animationEvent)) return;
         playerMovement.PlayBodyFallSound();
     }
 
@@ -139,8 +175,9 @@
         playerMovement.AmmoLoaded();
     }
 
-    public void AxeAttackSound()
-    {
+    public void AxeAttackSound(AnimationEvent animationEvent = null)
+    {
+        if (isFadingOut(animationEvent)) return;
         playerMovement.PlayAxeAttackSound();
     }
 
@@ -154,8 +191,9 @@
         playerMovement.hideBody();
     }
 
-    public void PlayPushingSound()
-    {
+    public void PlayPushingSound(AnimationEvent animationEvent = null)
+    {
+        if (isFadingOut(animationEvent)) return;
         playerMovement.PlayPushingSound();
     }
 
@@ -171,10 +209,12 @@
     /// <summary>
     /// Turns the trail on and schedules SetValaskaTrailInactive by name 0.4 seconds later, so the
     /// trail switches off without another event; calling this twice within 0.4 seconds queues two
-    /// Invokes, and each one turns the trail off when it runs.
-    /// </summary>
-    public void SetValaskaTrailActive()
-    {
+    /// Invokes, and each one turns the trail off when it runs. An event from a swing that has
+    /// mostly faded out neither turns the trail on nor queues an Invoke.
+    /// </summary>
+    public void SetValaskaTrailActive(AnimationEvent animationEvent = null)
+    {
+        if (isFadingOut(animationEvent)) return;
         playerMovement.SetValaskaTrail(true);
         Invoke("SetValaskaTrailInactive", 0.4f);
     }
@@ -193,4 +233,61 @@
     {
         playerMovement.ClimbAnimationDone();
     }
+
+    /// <summary>
+    /// Scripts may call the effect methods without an event; such calls carry no blend weight and
+    /// are never held back.
+    /// </summary>
+    bool hasBlendWeight(AnimationEvent animationEvent)
+    {
+        return animationEvent != null && animationEvent.isFiredByAnimator;
+    }
+
+    /// <summary>
+    /// True for a step that is visible enough and is not a footfall already played from another
+    /// clip of the blend. A weighted step that passes is stored in lastStep.
+    /// </summary>
+    bool isNewFootStep(AnimationEvent animationEvent, FootStepRecord lastStep)
+    {
+        if (!hasBlendWeight(animationEvent)) return true;
+
+        AnimatorClipInfo clipInfo = animationEvent.animatorClipInfo;
+        if (clipInfo.weight < minFootStepWeight) return false;
+        if (clipInfo.clip != lastStep.clip && Time.time - lastStep.time < sameFootStepTime) return false;
+
+        lastStep.clip = clipInfo.clip;
+        lastStep.time = Time.time;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the event comes from a state the Animator is leaving and its clip has little
+    /// weight left. A state that is still blending in is not affected.
+    /// </summary>
+    bool isFadingOut(AnimationEvent animationEvent)
+    {
+        if (!hasBlendWeight(animationEvent)) return false;
+        if (animationEvent.animatorClipInfo.weight >= minLeavingWeight) return false;
+
+        int stateHash = animationEvent.animatorStateInfo.fullPathHash;
+        for (int layer = 0; layer < animator.layerCount; layer++)
+        {
+            if (animator.IsInTransition(layer)
+                && animator.GetCurrentAnimatorStateInfo(layer).fullPathHash == stateHash
+                && animator.GetNextAnimatorStateInfo(layer).fullPathHash != stateHash)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The clip and time of the last foot step that was forwarded.
+    /// </summary>
+    class FootStepRecord
+    {
+        public AnimationClip clip;
+        public float time = float.NegativeInfinity;
+    }
 }
